Running the DPI benchmark leaves the game unusable. When it finishes, the screen stays at the smallest tested resolution in fullscreen, the frame rate stays uncapped with vSync off, the device never sleeps, and input, entities and paths stay disabled. A second run in the same session also measures from the shrunken screen. The game should come back as it was before the benchmark, whether the run completes or is cut short, and anything already disabled beforehand should stay disabled. The measurements and report must not change. The camera may stay where the benchmark points it.

The benchmark takes over the game and never hands it back. Awake sets Application.targetFrameRate to 4000, QualitySettings.vSyncCount to 0 and Screen.sleepTimeout to NeverSleep. InitBenches then disables every InputController, IEntityController and EntityPath it finds. Each bench calls Screen.SetResolution with fullscreen set to true. When the benches run out, NextBench calls SaveBenches and schedules Destroy on the GameObject after five seconds, and none of those overrides is undone on that path.

Part of what is needed is already there. startScreenWidth, startScreenHeight and startDpi hold values from before the first bench, and they serve as the basis for the steps. The window mode, frame rate cap, vSync count and sleep timeout are overwritten without being read first. The disabled components are only held in local arrays, so once InitBenches returns nobody knows which ones the benchmark switched off.

Take a game running in a 1920x1080 window with targetFrameRate at -1 and vSyncCount at 1. The last step is 30 percent of the start size, so today the session ends at 576x324 in fullscreen, with the cap at 4000 and vSyncCount at 0. With the restore in place the same session returns to a 1920x1080 window, -1 and 1, and the sleep timeout goes back to whatever it was.

The leftover resolution also harms the benchmark itself. ConsoleCommands starts it with bm.AddComponent<DpiBenchmark>(), so it can probably be started again in the same session. A second instance reads Screen.width and Screen.height afresh, and today it finds 576 and 324, so its full-size step is really the first run's smallest one. After a proper restore it finds 1920 and 1080 again, and the two runs become comparable.

I want one method that captures the state and one that puts it back. The capture has to be the first thing Awake does, because the next lines overwrite three of the values. I also move the reads of the screen size there. At present they come after the CameraController call, and if that call threw, a later restore would ask for a 0x0 screen. startDpi stays in InitBenches, since only the step sizes need it and there is nothing to put back for it.

For the components, the three loops in InitBenches are the same code with different types. If each also had to record what it touched, that would be three copies of slightly longer code. A generic DisableAll<T> constrained to Behaviour does the lookup, the switch and the recording once. The constraint assumes that the three classes derive from Behaviour. That is probably so, as they are found through FindObjectsOfType and have their enabled property set, but a compile settles it.

The recording must only cover components that were enabled. Suppose the scene has three entity controllers and one of them is already disabled by game logic. Today all three end up disabled. If the restore simply enabled everything of that type, the third would wake up although the game had put it to sleep. With the enabled check, two go on the list and come back, and the third stays disabled. The same check keeps a component that matches two of the types from being listed twice.

A simpler alternative would be to search again with FindObjectsOfType at the end and enable whatever turns up. I reject it for the reason above, and because it would also reach components that were created and deliberately disabled while the benchmark was running. A list of references taken at the moment of disabling says exactly what the benchmark is responsible for and nothing more.

Reloading the scene would be another way to get the components back, but it would throw away the player's current game and do nothing for the frame rate cap, vSync or the window mode, which are global settings. Putting back the individual values is more precise and leaves the running game alone.

There are two moments at which the restore has to happen. On the normal path it belongs directly after SaveBenches, so the report is built and sent before anything is touched and the player does not wait five more seconds at the small resolution. On any other path, such as a scene change or somebody destroying the object halfway, OnDestroy is the hook that still runs. Relying on OnDestroy alone would cover both, but it would tie the normal case to the five second delay that follows the save.

Because both moments can occur for one instance, the restore needs to run only once. Without a guard, the OnDestroy five seconds after a complete run would set the resolution again and override anything the player changed in the meantime. A restorePending flag, set by the capture and cleared by the restore, handles that. It also means that OnDestroy does nothing if the capture never ran.

Components can disappear while the benches run, so the restore compares each remembered reference with null before enabling it; Unity's comparison treats destroyed objects as null. During a scene change some of them may be about to go without being destroyed yet. Enabling one then may trigger its OnEnable shortly before it is removed, which I accept as the price of handling an interrupted run, though it is worth watching for once in practice.

Two things stay outside. The camera is still pointed at the middle of the map and is not moved back, because the view position belongs to CameraController, and with input active again the player can presumably move it. Two benchmarks running at the same time are not supported either: the second would capture the first one's overrides as its starting state. They would already fight over the resolution today, so their numbers would be worthless anyway.

A check in play mode should start from a window with a known cap and vSync count and one entity controller disabled beforehand. After a full run the size, window mode, cap, vSync count and sleep timeout must equal the starting values, the other controllers must be enabled and that one must not be. The same should hold when the object is destroyed in the middle of a bench. A second run should list the same resolutions as the first, and changing the resolution within the five seconds after the save should survive the destruction.

@@ -1,10 +1,12 @@
 /*
  * Measures rendering cost at eight progressively smaller screen resolutions and DPI values, then
- * reports the results. Awake disables input, entity and path controllers and builds the bench
- * list. Start chains the benches through NextBench: each StartBench coroutine switches resolution,
- * waits, samples frame times and calls NextBench again. After the last bench, SaveBenches builds a
- * semicolon-separated table, sends it as a report and uploads it through FileUploader, and the
- * GameObject destroys itself five seconds later.
+ * reports the results. Awake stores the current screen and frame rate settings, disables input,
+ * entity and path controllers and builds the bench list. Start chains the benches through
+ * NextBench: each StartBench coroutine switches resolution, waits, samples frame times and calls
+ * NextBench again. After the last bench, SaveBenches builds a semicolon-separated table, sends it
+ * as a report and uploads it through FileUploader. The stored settings and the disabled
+ * controllers are then restored, and the GameObject destroys itself five seconds later. If it is
+ * destroyed earlier, OnDestroy does the restoring.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +53,26 @@
 	int startScreenWidth;
 	int startScreenHeight;
 	float startDpi;
+	bool startFullScreen;
+	int startTargetFrameRate;
+	int startVSyncCount;
+	int startSleepTimeout;
+
+	/// <summary>
+	/// Components this benchmark switched off. Those already disabled when it started are not
+	/// listed, so they stay disabled afterwards.
+	/// </summary>
+	readonly List<Behaviour> disabledBehaviours = new List<Behaviour>();
+	/// <summary>
+	/// True from storing the start state until it is put back, so the restore runs only once.
+	/// </summary>
+	bool restorePending;
 
 	#region Preparing
 	void Awake() {
+		// Has to come first: the lines below overwrite the values it reads.
+		StoreStartState();
+
 		// An uncapped frame rate with vSync off lets frame time follow rendering cost rather than
 		// the display refresh.
 		Application.targetFrameRate = 4000;
@@ -79,29 +98,12 @@
 
 	void InitBenches() {
 		// Tune up benchmark
-		var inputControllers = FindObjectsOfType<InputController>();
-		foreach (var entityController in inputControllers) {
-			if (entityController != null) {
-				entityController.enabled = false;
-			}
-		}
-		var entityControllers = FindObjectsOfType<IEntityController>();
-		foreach (var entityController in entityControllers) {
-			if (entityController != null) {
-				entityController.enabled = false;
-			}
-		}
-		var entityPaths = FindObjectsOfType<EntityPath>();
-		foreach (var entityPath in entityPaths) {
-			if (entityPath != null) {
-				entityPath.enabled = false;
-			}
-		}
+		DisableAll<InputController>();
+		DisableAll<IEntityController>();
+		DisableAll<EntityPath>();
 		CameraController.instance.LookAtPoint(Assets.maps.MapManager.instance.currentMapMiddle3D);
 
 		// DPI Benchmark
-		startScreenWidth = Screen.width;
-		startScreenHeight = Screen.height;
 		startDpi = Screen.dpi;
 
 		benches = new List<DpiBenchData>();
@@ -114,6 +116,61 @@
 			benches.Add(new DpiBenchData(Mathf.Floor(startDpi * percent), (int)(startScreenWidth * percent), (int)(startScreenHeight * percent)));
 		}
 		Debug.Log("Benches count: " + benches.Count);
+	}
+	#endregion
+
+	#region Start_State
+	/// <summary>
+	/// Remembers the screen and frame rate settings that the benchmark is about to override.
+	/// </summary>
+	void StoreStartState() {
+		startScreenWidth = Screen.width;
+		startScreenHeight = Screen.height;
+		startFullScreen = Screen.fullScreen;
+		startTargetFrameRate = Application.targetFrameRate;
+		startVSyncCount = QualitySettings.vSyncCount;
+		startSleepTimeout = Screen.sleepTimeout;
+		restorePending = true;
+	}
+
+	/// <summary>
+	/// Disables every enabled component of type T and remembers it for RestoreStartState.
+	/// </summary>
+	void DisableAll<T>() where T : Behaviour {
+		foreach (var behaviour in FindObjectsOfType<T>()) {
+			if (behaviour != null && behaviour.enabled) {
+				behaviour.enabled = false;
+				disabledBehaviours.Add(behaviour);
+			}
+		}
+	}
+
+	void RestoreStartState() {
+		if (!restorePending) {
+			return;
+		}
+		restorePending = false;
+
+		Application.targetFrameRate = startTargetFrameRate;
+		QualitySettings.vSyncCount = startVSyncCount;
+		Screen.sleepTimeout = startSleepTimeout;
+		// The last bench runs at 30% of the start size, so a 1920x1080 start is at 576x324 here.
+		Screen.SetResolution(startScreenWidth, startScreenHeight, startFullScreen);
+
+		foreach (var behaviour in disabledBehaviours) {
+			// Entities may have been destroyed while the benches ran.
+			if (behaviour != null) {
+				behaviour.enabled = true;
+			}
+		}
+		disabledBehaviours.Clear();
+	}
+
+	/// <summary>
+	/// Covers a run that is cut short. After a complete run there is nothing left to restore.
+	/// </summary>
+	void OnDestroy() {
+		RestoreStartState();
 	}
 	#endregion
 
@@ -125,6 +182,8 @@
 			StartCoroutine(StartBench(benches[benchId]));
 		} else {
 			SaveBenches();
+			// Give the game back right away instead of waiting for the delayed destroy.
+			RestoreStartState();
 			Destroy(gameObject, 5); // Remove benchmark controller
 		}
 	}
@@ -132,8 +191,8 @@
 	IEnumerator StartBench(DpiBenchData bench) {
 		yield return new WaitForEndOfFrame();
 		Debug.Log("Testing dpi " + bench.dpi + " & Resolution " + bench.sWidth + "x" + bench.sHeight);
-		// Requests fullscreen. The following 10 second wait lets the new resolution settle before
-		// sampling.
+		// Requests fullscreen; RestoreStartState returns to the start mode. The following 10 second
+		// wait lets the new resolution settle before sampling.
 		Screen.SetResolution(bench.sWidth, bench.sHeight, true);
 
 		// Warming up
